Choosing a fill gradient mode repeats the same "is there a gradient" test for every control it switches on or off, written in two opposite forms. Make that decision once, in one place, so the symbol and gradient controls cannot drift apart. Behaviour must stay the same.

The selection handler for m_comboBoxGradientMode does three jobs: it stores the parsed mode in m_geoStyle, switches five controls on or off, and raises GeoStyleChanged. The switching part reads FillGradientMode and compares it with FillGradientMode.None five times. Two of those comparisons use == and sit in parentheses, while the other three use != without them. All five express a single yes-or-no decision, but a reader has to check each line to be sure of that, and anyone adding a control has to pick the right operator again.

I want the decision held in one local boolean, isGradient, with the symbol list and the back-transparency box taking its negation and the angle and offset spinners taking it directly. A local inside the handler would already remove the repetition. I prefer a small private method, UpdateControlEnabled, next to the code that fills the control values, because the handler then reads as store, refresh, raise. The comment explaining the swap moves with the assignments, including its remark that the transparency rate spinner stays enabled in every mode.

The method reads the mode from m_geoStyle rather than from the combo box, as the present lines do, so it has to be called after the parsed value is stored and before the event is raised. That keeps the order a subscriber sees: the controls are already switched when GeoStyleChanged arrives. I do not call it from anywhere else, since that would be a change in behaviour rather than a tidy-up. SymbolStylePickerDropDown creates this picker and reads its SymbolLibrary and GeoStyle; a private method does not affect either.

With "None" selected, the present comparisons give true for the box and the symbol list and false for the three spinners; in the new form isGradient is false and the same five values result. With any other mode name, isGradient is true, so the box and list are disabled and the spinners enabled, again as today. A test should pin down both cases, and also that one selection change still raises the event once from this handler.

@@ -137,6 +137,22 @@
         }
 
         /// <summary>
+        /// 根据填充模式切换符号控件和渐变控件的可用状态
+        /// </summary>
+        private void UpdateControlEnabled()
+        {
+            // With mode None, the symbol list and the back-transparency box are on and the angle
+            // and offset spinners are off. Any other mode swaps this. The transparency rate
+            // spinner stays enabled in every mode.
+            bool isGradient = this.m_geoStyle.FillGradientMode != FillGradientMode.None;
+            this.m_checkBoxBackTransparent.Enabled = !isGradient;
+            this.m_listViewSymbol.Enabled = !isGradient;
+            this.m_numericUpDownGradientAngle.Enabled = isGradient;
+            this.m_numericUpDownGradientOffsetRatioX.Enabled = isGradient;
+            this.m_numericUpDownGradientOffsetRatioY.Enabled = isGradient;
+        }
+
+        /// <summary>
         /// 弹出对话框来选择背景色
         /// </summary>
         private void m_buttonBackColor_Click(object sender, EventArgs e)
@@ -195,14 +211,7 @@
         private void m_comboBoxGradientMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.m_geoStyle.FillGradientMode = (FillGradientMode)Enum.Parse(typeof(FillGradientMode), (string)this.m_comboBoxGradientMode.SelectedItem);
-            // With mode None, the symbol list and the back-transparency box are on and the angle
-            // and offset spinners are off. Any other mode swaps this. The transparency rate
-            // spinner stays enabled in every mode.
-            this.m_checkBoxBackTransparent.Enabled = (this.m_geoStyle.FillGradientMode == FillGradientMode.None);
-            this.m_listViewSymbol.Enabled = (this.m_geoStyle.FillGradientMode == FillGradientMode.None);
-            this.m_numericUpDownGradientAngle.Enabled = this.m_geoStyle.FillGradientMode != FillGradientMode.None;
-            this.m_numericUpDownGradientOffsetRatioX.Enabled = this.m_geoStyle.FillGradientMode != FillGradientMode.None;
-            this.m_numericUpDownGradientOffsetRatioY.Enabled = this.m_geoStyle.FillGradientMode != FillGradientMode.None;
+            this.UpdateControlEnabled();
             if (this.GeoStyleChanged != null)
             {
                 this.GeoStyleChanged(this, new GeoStyleChangedEventArgs(this.m_geoStyle));
